When a watched registry key changes in quick succession, the watcher starts a separate pool task for every signal. A subscriber slower than the changes ends up running many times at once, each run repeating the same work and holding a pool thread. A burst should cost little: RegistryChanged should be raised one call at a time, and changes arriving during a call should lead to a single further call once it finishes. No change may go without a call that starts after it, and a failing handler must not stop later notifications. Subscribers will see fewer, non-overlapping events during bursts.

The path that matters here is what the watch loop does after each signal. Once the wait reports a change, the loop calls Task.Run with OnRegistryChanged and goes round again. That keeps re-arming quick, which is right, but it puts no bound on how many of those tasks exist. The comment beside the call says so openly: handlers may overlap.

RegistryChanged is a plain EventHandler, so it carries no detail about which value changed. A subscriber can probably do only one useful thing with it, which is to read the key again. If five calls run side by side, they most likely read the same state five times, and each holds a pool thread meanwhile. One call that starts after the last change gives the same information as all of them.

So I want a count of signals that no finished call has covered yet. The loop increments it, and only the signal that takes it from zero to one starts a task. That task notes the count before it calls OnRegistryChanged and subtracts the noted amount afterwards. If something is left, it arrived after the call had begun, so one more dispatch is queued. A bare busy flag would be simpler, but it would drop a change that lands while the handler is already past its read, and that is the one case where a stale result would stay.

Take ten signals at 20 ms intervals and a handler that needs 200 ms, with pool threads free. Today that is ten tasks and ten calls, nearly all of them in flight together by the last signal. With the count, the first signal starts a call that notes 1. The other nine raise the count to 10 without starting anything. When the call ends, the subtraction leaves 9, a second dispatch notes 9, runs once and brings the count to 0. That makes two calls, never more than one at a time. A lone change takes the count to 1, gives one call and returns it to 0, so the quiet case behaves as it does now.

I considered waiting for a short quiet period before raising the event. That would also thin out bursts, but it delays every single change and needs an interval that nobody has chosen. Running the handler directly on the loop would prevent overlap too, yet it would hold up re-arming and make the loop slow to notice cancellation. The count avoids both drawbacks and needs no lock.

Failure needs care. OnRegistryChanged sends handler exceptions to ErrorOccurred, but a subscriber to that event can throw as well, and the method is virtual, so an override might let something escape. Today such an exception ends only its own task. If it skipped the subtraction, the count would never return to zero and the watcher would fall silent for good. I therefore put the subtraction and the follow-up dispatch in a finally block, and the exception still leaves through the task as before.

There is one cost for callers. A handler that never returns now holds back all later events, and a handler that waits inside itself for the next RegistryChanged will wait forever. Both follow from raising calls one at a time, so the event gets a summary stating that contract. The count belongs to the instance rather than to one run of the loop, so calls should stay serial even if the watcher is stopped and started while a handler is busy. A call already pending at a stop can still arrive afterwards, just as a queued task can today.

A test should block the first handler call, make several changes to a scratch key, and then release it. It should check that calls never overlap, that at least one call starts after the last change, and that the number of calls stays well below the number of changes. A second test should have both the RegistryChanged and the ErrorOccurred handler throw, then change the key again and expect another call. Exact call counts are worth asserting only where the test controls when signals arrive.

@@ -2,7 +2,8 @@
  * Watches one registry key through advapi32 and raises events when it changes. Start launches a
  * background loop that opens the key, arms an asynchronous change notification tied to an
  * auto-reset event, and waits on that event together with the cancellation token's handle. Each
- * signal raises RegistryChanged on a thread-pool task, and the loop then re-arms. Stop cancels the
+ * signal is counted and the loop then re-arms. RegistryChanged is raised on a thread-pool task, one
+ * call at a time; signals that arrive during a call share one follow-up call. Stop cancels the
  * token, waits up to five seconds for the loop, and clears the shared token source and task under
  * the lock. A failure to open the key or to arm the notification is reported through ErrorOccurred
  * and ends the loop.
@@ -29,6 +30,15 @@
         private readonly object _lock = new object();
         private bool _disposed;
 
+        // Signals that no finished RegistryChanged call has covered yet. While it is above zero a
+        // dispatch is queued or running. Only accessed through Interlocked and Volatile.
+        private int _pendingSignals;
+
+        /// <summary>
+        /// Raised on a thread-pool task, never by two tasks at once. Changes that arrive while
+        /// handlers run are combined into one further call, so a handler should re-read the key
+        /// rather than count calls, and must return before the next call can come.
+        /// </summary>
         public event EventHandler? RegistryChanged;
         public event EventHandler<RegistryWatcherErrorEventArgs>? ErrorOccurred;
         
@@ -155,9 +165,11 @@
                     if (index != 0)
                         break;
 
-                    // Handlers run on their own pool task so re-arming is not delayed; as a
-                    // result, handlers may overlap.
-                    Task.Run(() => OnRegistryChanged());
+                    // Handlers run on a pool task so re-arming is not delayed. Only a signal that
+                    // finds nothing pending starts a task; any other is picked up by the dispatch
+                    // that is already queued or running.
+                    if (Interlocked.Increment(ref _pendingSignals) == 1)
+                        Task.Run(() => DispatchChanges());
                 }
             }
             finally
@@ -165,6 +177,29 @@
                 // The key opened above is closed on every exit path, including the error returns
                 // inside the try.
                 RegCloseKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Raises RegistryChanged once for all signals counted so far, then queues another dispatch
+        /// if more signals came in meanwhile.
+        /// </summary>
+        private void DispatchChanges()
+        {
+            // Read before the handlers run: a later signal may concern a change they no longer
+            // see, so it has to stay pending.
+            int covered = Volatile.Read(ref _pendingSignals);
+
+            try
+            {
+                OnRegistryChanged();
+            }
+            finally
+            {
+                // Also reached when an ErrorOccurred handler throws; otherwise the count would
+                // never return to zero and no further change would be raised.
+                if (Interlocked.Add(ref _pendingSignals, -covered) != 0)
+                    Task.Run(() => DispatchChanges());
             }
         }
 
